When a field value is set, the rule for reading a date out of the incoming value is written out twice, once for "date" fields and once for "datetime" fields. The two copies can drift apart, so the same XML text could one day be read differently depending on the field type. The rule should exist once, with every stored value and every error staying as it is today.

The "date" and "datetime" cases each decide for themselves how to turn Value into a DateTime. Both test the same three things: isXmlData is set, Value is a string, and its text contains a "-". If all hold, both call XmlConvert.ToDateTime with XmlDateTimeSerializationMode.Unspecified; otherwise both call Convert.ToDateTime. The only real difference is that the "date" case keeps just the Date part. That difference is hard to see, because one copy goes through xmlValue and actValue while the other assigns directly. Both also start from DateTime.MinValue, which is never read, since each branch assigns a value.

I want the decision in one private static method, ConvertToDateTime, which takes the value and the isXmlData flag and returns the full DateTime. The "date" case then appends .Date, and the "datetime" case uses the result as it comes. This leaves the one meaningful difference on the line where it belongs. I considered letting both labels share one body, but that body would have to ask again which type it is handling before cutting off the time, so it would swap a duplicate for a condition. I also leave the comparison with the current value and the SetValueAsDateTime call in each case: they are short, and moving them would mean passing the early return back out of a helper.

Take the text "2024-03-05T14:30:00" with isXmlData true. Today the "date" case parses it through XmlConvert and keeps 5 March 2024 at midnight, while the "datetime" case keeps 14:30 on that day. With the shared method both get 14:30 from the same call, and .Date brings the first back to midnight. For "05.03.2024" with isXmlData true there is no "-", so Convert.ToDateTime reads it under the current culture, before and after alike. A Value that is already a DateTime fails the string test and also goes to Convert.ToDateTime.

Errors need the same care. A text such as "05-03-2024" with isXmlData true contains a "-" and so goes to XmlConvert, which rejects it with a FormatException. That may look like a case for falling back to Convert.ToDateTime, but doing so would change what an import accepts, so I keep the rejection. The new method catches nothing, and the exception leaves the case at the same point as now, before any comparison or write. The program does fill fields from the inner text of XML nodes with the third argument set to true, so this path matters in practice.

Nothing else has to change, because the method is private and SetValue keeps its signature. A test should pin down the pair above: one XML text with a time part, set on a "date" field and on a "datetime" field, giving midnight and 14:30. A second should cover a text without "-", and a third the rejected "05-03-2024". These probably need a stand-in for the dataset.

@@ -259,30 +259,14 @@
                             break;
 
                         case "date":
-                            DateTime actValueDateTimeD = DateTime.MinValue;
-                            if (isXmlData && Value.GetType() == typeof(string) && Value.ToString().Contains("-"))
-                            {
-                                DateTime xmlValue = XmlConvert.ToDateTime(Value.ToString(), XmlDateTimeSerializationMode.Unspecified);
-                                actValueDateTimeD = xmlValue.Date;
-                            }
-                            else
-                            {
-                                DateTime actValue = Convert.ToDateTime(Value);
-                                actValueDateTimeD = actValue.Date;
-                            }
+                            DateTime actValueDateTimeD = ConvertToDateTime(Value, isXmlData).Date;
 
                             if (!IsNull(FieldName) && actValueDateTimeD == GetValueDateTime(FieldName)) return;
                             SetValueAsDateTime(FieldName, actValueDateTimeD);
                             break;
 
                         case "datetime":
-                            DateTime actValueDateTime = DateTime.MinValue;
-                            if (isXmlData && Value.GetType() == typeof(string) && Value.ToString().Contains("-"))
-                            {
-                                actValueDateTime = XmlConvert.ToDateTime(Value.ToString(), XmlDateTimeSerializationMode.Unspecified);
-                            }
-                            else
-                                actValueDateTime = Convert.ToDateTime(Value);
+                            DateTime actValueDateTime = ConvertToDateTime(Value, isXmlData);
 
                             if (!IsNull(FieldName) && actValueDateTime == GetValueDateTime(FieldName)) return;
 
@@ -360,6 +344,21 @@
                 Utility.LogError(e, string.Format("Error in SetValue Methode: Field = {0} / Value = {1} / DataType = {2}", FieldName, Value, dbgTypeString), Utility.EventIdEnum.SetValueMethod);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Wandelt Value in einen DateTime-Wert um. Texte mit "-" aus XML-Daten werden über XmlConvert gelesen.
+        /// </summary>
+        /// <param name="Value">Umzuwandelnder Wert</param>
+        /// <param name="isXmlData">TRUE: Value stammt aus XML-Daten</param>
+        private static DateTime ConvertToDateTime(object Value, bool isXmlData)
+        {
+            if (isXmlData && Value.GetType() == typeof(string) && Value.ToString().Contains("-"))
+            {
+                return XmlConvert.ToDateTime(Value.ToString(), XmlDateTimeSerializationMode.Unspecified);
+            }
+
+            return Convert.ToDateTime(Value);
         }
 
         /// <summary>
